The two filter-based constructors of FormCmpList each carry their own copy of the setup and of the rule that decides whether the name filter is kept. Keep that rule in one place so the two cannot drift apart, with both constructors behaving as today.

The constructor that takes a title and the one that does not do the same work: wait cursor, InitializeComponent, storing cardId, choosing the name filter, fixing cmpType to CMP_ALL and calling initList. The only real difference is the assignment of title. The name rule is the part worth protecting, because a change made in one copy alone would let the same person be searched differently depending on which constructor opens the list. The comments explaining the rule and the ordering also sit in only one of the copies.

I let the titled constructor chain to the untitled one and then set title. A private helper called from both bodies would also work, but one parameter list is already a subset of the other, so chaining needs no new name. The reverse direction, with the untitled constructor passing a title, would force it to repeat the default caption. The explanatory comments move to the constructor that now holds the logic.

The order shifts slightly: title is now assigned after initList instead of before the name rule. The summary says the title is the caption that Load shows, and Load runs after construction, so this should not matter; it is worth checking that initList does not read title. The assignment of cmpType still comes before initList, which the name column width depends on. Signatures stay as they are, so the full-library query that passes false and a title, and the alarm and person forms that pass true without one, compile and behave as before.

Take name "Li", cardId " 123 " and isCheck true. Today either constructor leaves the name filter empty and keeps " 123 " untrimmed as the card filter; with chaining the result is the same. With a cardId of two spaces, the trimmed value is empty and "Li" is kept, before and after. A null cardId with isCheck true still throws on Trim. A test could construct both forms with these values and compare the filters, and check that the given title becomes the caption after loading.

@@ -123,11 +123,19 @@
         /// title replaces the default caption that Load shows for CMP_ALL.
         /// </summary>
         public FormCmpList(string name, string cardId, bool isCheck, string title)
+            : this(name, cardId, isCheck)
+        {
+			this.title = title;
+        }
+
+        /// <summary>
+        /// Same filtering as the titled constructor, but the caption stays the default title field.
+        /// </summary>
+        public FormCmpList(string name, string cardId, bool isCheck)
         {
             Cursor.Current = Cursors.WaitCursor;
             InitializeComponent();
 			this.cardId = cardId;
-			this.title = title;
 			// With isCheck true and a card id such as " 123 ", the name filter is emptied and only
 			// the card id is kept; with a blank card id the given name is kept.
 			if (isCheck && cardId.Trim() !="")
@@ -135,22 +143,6 @@
 			else
 				this.name = name;
 			// Set before initList so the name column gets the wider non-escapee width.
-			cmpType = FormCmpList.CMPType.CMP_ALL;
-            this.initList();
-        }
-
-        /// <summary>
-        /// Same filtering as the titled constructor, but the caption stays the default title field.
-        /// </summary>
-        public FormCmpList(string name, string cardId, bool isCheck)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            InitializeComponent();
-			this.cardId = cardId;
-			if (isCheck && cardId.Trim() !="")
-				this.name = "";
-			else
-				this.name = name;
 			cmpType = FormCmpList.CMPType.CMP_ALL;
             this.initList();
         }
